The pulse profile is drawn without any reference lines, so it is hard to see where zero frequency and time zero lie. Let calling code turn on a pair of thin axis lines behind the curve. They should stay off by default, so existing dialogs look the same.

Update opens the drawing context and goes straight to the first model, so the only thing the visual can show is the profile itself, drawn with the black LinePen of thickness 2. Nothing marks the bottom edge or the left edge of the plot. A curve that starts or stays above zero therefore gives no hint of how far above zero it is. With all three models null, the visual is simply empty.

I add a ShowAxes property that redraws when it is set, and Update draws one vertical and one horizontal line when it is on. I keep it opt-in because the dialog already creates this visual and calls Update after loading its grid, and that picture should not change unasked. The endpoints come from Left, Top, Width and Height rather than from TimeCount and FreqCount, because nothing at the top of Update has refreshed those totals yet. The axes also don't depend on the data, so going through a division by a total would only add a way to get infinity or NaN.

The lines are drawn first, so the profile lies over them, and they use their own gray pen of thickness 1 so that a flat run at zero frequency still stands out. The horizontal line has to follow Scale. At Scale 1 it ends at Left + Width, and at Scale 2 at Left + 2 * Width, while the vertical line stays at Left. The comments on the shared pen and on the empty visual need adjusting, since the first now covers only the profile and the second holds only while the axes are off.

With every model null and ShowAxes false, the result is an empty drawing, as it is now. With ShowAxes true, the same input gives exactly two lines that meet at (Left, Top + Height). I accept an empty frame there, since it shows where the plot will appear. A test should pin down both of those cases, the horizontal end point at Scale 2, and that switching ShowAxes back to false clears the lines without a separate Update call.

@@ -66,6 +66,19 @@
             get { return freqcount; }
         }
 
+        private bool showaxes;
+        /// <summary>
+        /// Draws the zero-frequency and time-zero lines behind the profile. Off by default.
+        /// </summary>
+        public bool ShowAxes
+        {
+            get { return showaxes; }
+            set {
+                showaxes = value;
+                Update();
+            }
+        }
+
         private double scale;
         public double Scale
         {
@@ -77,16 +90,25 @@
         }
 
         /// <summary>
-        /// One pen is shared by every instance and every segment.
+        /// One pen is shared by every instance and every profile segment.
         /// </summary>
         private static Pen LinePen = new Pen(Brushes.Black, 2);
+        private static Pen AxisPen = new Pen(Brushes.Gray, 1);
 
         public void Update()
         {
             // RenderOpen replaces whatever was drawn before, so each Update redraws from scratch
-            // and leaves the visual empty when all three models are null.
+            // and leaves the visual empty when all three models are null and ShowAxes is off.
             using (DrawingContext context = RenderOpen())
             {
+                // Drawn first so that the profile lies on top of the axes.
+                if (ShowAxes)
+                {
+                    Point origin = new Point(Left, Top + Height);
+                    context.DrawLine(AxisPen, new Point(Left, Top), origin);
+                    context.DrawLine(AxisPen, origin, new Point(Left + Width * Scale, Top + Height));
+                }
+
                 PLSRParamsModel plscore = parent.PLCore;
                 if (plscore != null)
                 {
